In the friend mail list, keeping a finger on a row's robot sprite for a little over half a second opens the robot info, even when the finger is moving. Someone who starts dragging the list from a sprite can therefore get the info window mid-drag. The info should open only when the finger stays roughly where it went down. Once it has moved clearly away, that press should no longer open it, even if it comes back. Ordinary finger jitter must still count as holding. The hold length and the tolerated movement should be adjustable per row prefab, with the hold length staying at 0.6 seconds by default.

The long press rests on one flag and one timer. OnChildPress starts the OnPressCheck coroutine when the pressed object is Robo_Sprite, and the coroutine loops while m_bIsPress is true. Once fDt goes past 0.6 it clears the flag and, unless the robot index is 9999, calls ShowRoboInfo. Nothing in that loop asks where the pointer is. A finger resting on the sprite and a finger dragging across the screen look identical to it, as long as no release arrives in between.

That matters because the header describes this as one row of a friend mail list, and a list is something people drag. The row probably sits in a scrolling panel, and the sprite is a natural place to put a finger down. A slow drag easily lasts longer than 0.6 seconds, so the info window can open while the user is only trying to reach another mail. Whether the surrounding UI sends a release when a drag begins still has to be checked, but the loop should not depend on that.

The missing piece is a comparison with the place where the press began. I take Input.mousePosition at the moment the coroutine is started and pass it in as vPressPos, so the starting point belongs to that one press and needs no extra state on the component. Unity also feeds this value from touches by default, so the same code serves the editor and a phone. If the project has turned that mouse simulation off, the position would not follow the finger; that is worth a quick look.

I could restart the timer on movement instead of giving the hold up. Then a drag that pauses for a moment would still open the window, which is nearly the same annoyance. Ending the hold is more predictable: once the pointer has gone too far, m_bIsPress becomes false and the coroutine stops, and moving back does not revive it. The next press finds the flag false and starts a fresh check. The release that follows a cancelled hold only stores false again, so it does no harm.

The tolerance cannot be zero, because a real finger never stays on one pixel. A fixed pixel count would feel strict on a dense screen and loose on a small one, so I express it as a share of the screen height, 0.03 by default. That is 21.6 pixels on a screen 720 high and 38.4 on one 1280 high. Comparing squared lengths avoids a square root in a check that runs every frame. The distance covers both axes, since a sideways slide is no more a hold than a vertical one.

Take a screen 720 high and a press at (300, 200) that is dragged to (300, 260) within 0.3 seconds and kept down. Under the present lines the position is ignored, and the info opens on the first poll where fDt is above 0.6. Under the new lines the distance is 60 against a limit of 21.6, so the hold ends at the poll that sees it and nothing opens. If the same finger only wobbles to (303, 204), the distance is 5, the hold survives, and the info opens past 0.6 seconds as it does today.

The order inside the loop deserves care. Movement has to be tested before time, otherwise a frame in which both thresholds are crossed would still open the window during a drag. The very first pass runs as soon as the coroutine starts, when the pointer is still at vPressPos, so it cannot cancel by accident. A second finger can probably shift the simulated mouse position and end the hold; that errs towards not opening a window, which I can accept.

The two thresholds pull against each other: a longer hold makes an accidental opening rarer, and a tighter tolerance does the same. It makes sense to let whoever tunes the prefab set both, so the literal 0.6 becomes a public field beside the new one. Existing prefabs carry no saved value for either and take the initialisers, so the hold length does not shift. A tolerance of zero or less switches the movement check off, which gives a way back to the present behaviour. OnPressCheck is private, so its new parameter concerns only the call in OnChildPress.

A test in play mode should pin down four cases: a still press past the hold time opens the info once; a press with a few pixels of jitter also opens it; a press moved beyond the limit never opens it, even after returning to the start; and a new press after a cancelled one works normally. A fifth with the tolerance at zero should show that a moving press opens the info again. The comments on the class and the coroutine speak of a plain hold and of 0.6 seconds, so they need to describe the new rule too.

@@ -3,7 +3,8 @@
  * sprite. Accept and refuse store the choice in InfoMyChar.m_bIsAccept, put the row's button index
  * into UI_LobbyManager.m_iContextIndex, and request the friend reception screen. Opening the mail
  * stores the index the same way and requests the mail screen. Initialize runs lazily on the first
- * click or press.
+ * click or press. The long press counts only while the pointer stays near the spot where it went
+ * down, so dragging the list by a robot sprite does not open the robot info.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,11 @@
 public class Lobby_Friend_Check_Mail : OnClick_Parent {
 	public Select_List_Context select_list_context;
 	int m_iContextIndex;
+	// Seconds the robot sprite has to be held before the robot info is shown.
+	public float m_fHoldTime = 0.6f;
+	// Distance the pointer may move during the hold, as a share of the screen height.
+	// Zero or less turns the movement check off.
+	public float m_fHoldMoveRate = 0.03f;
 	bool m_bIsPress = false;
 	UI_LobbyManager m_pLobbyManager = null;
 	bool m_bInitialize = false;
@@ -59,21 +65,31 @@
 			m_bIsPress=bPressed;
 			Debug.Log(ObjectName);
 			if(ObjectName == "Robo_Sprite") {
-				StartCoroutine(OnPressCheck());
+				// The hold is measured from the spot where the pointer went down.
+				StartCoroutine(OnPressCheck(Input.mousePosition));
 			}
 		} 
 		m_bIsPress=bPressed;
 	}
 	
 	/// <summary>
-	/// Polls at each end of frame while the press is held. Past 0.6 s it clears m_bIsPress, so
-	/// robot info is shown at most once per hold. The button index is taken modulo 1000 to pick the
-	/// mail, so 1003 reads mail 3. A robot index of 9999 shows nothing.
+	/// Polls at each end of frame while the press is held. Once the pointer has moved too far from
+	/// vPressPos the hold is given up, and only a new press can start another one.
+	/// Past m_fHoldTime seconds it clears m_bIsPress, so robot info is shown at most once per hold.
+	/// The button index is taken modulo 1000 to pick the mail, so 1003 reads mail 3. A robot index
+	/// of 9999 shows nothing.
 	/// </summary>
-	IEnumerator OnPressCheck() {
+	IEnumerator OnPressCheck(Vector3 vPressPos) {
 		float fDt=0.0f;
 		while(m_bIsPress) {
-			if(fDt>0.6f) {
+			// Tested before the time, so a drag never opens the info in the frame where both
+			// limits are passed.
+			if(IsPressMoved(vPressPos)) {
+				m_bIsPress=false;
+				yield break;
+			}
+
+			if(fDt>m_fHoldTime) {
 				m_bIsPress=false;
 				if(InfoMyChar.GetMailData(select_list_context.m_iButtonIndex%1000).m_pFriend.m_tRobot.m_iRobotIndex != 9999) {
 					m_pLobbyManager.ShowRoboInfo(InfoMyChar.GetMailData(select_list_context.m_iButtonIndex%1000).m_pFriend.m_tRobot, true);
@@ -83,4 +99,17 @@
 			fDt+=Time.deltaTime;
 		}
 	}
+	
+	/// <summary>
+	/// Tells whether the pointer is farther from vPressPos than m_fHoldMoveRate of the screen
+	/// height. Always false when m_fHoldMoveRate is zero or less.
+	/// </summary>
+	bool IsPressMoved(Vector3 vPressPos) {
+		if(m_fHoldMoveRate <= 0.0f)
+			return false;
+		
+		float fLimit = Screen.height * m_fHoldMoveRate;
+		Vector3 vMove = Input.mousePosition - vPressPos;
+		return vMove.sqrMagnitude > fLimit * fLimit;
+	}
 }
